The game level can only be built as the second step after a main menu scene. The menu scenes are the only place the space-encounter global data is created with a language. Building "GameLevelSG" on its own, as a test session or a quick play run might, gives a level with no such data behind it. I want two more entry points, "GameLevelSG_ENG" and "GameLevelSG_ITA". Each should build the game level directly, with the global data ready in that language, as if the matching menu had just been left. The existing scene names must behave exactly as today.

Today the registration method maps four scene names to builders. The two main menu names build a sleeping "SpaceEncounterData" object, add a LoadSpaceEncounterData_global component and set its language, then wake it. After that they build and wake the "MainMenu" object. "GameLevelSG" builds a camera, a star, nine HUD objects and the sleeping "Scripts" object, which gets GameGestor, SpawnerEnemyGestor and LevelBuilder before it wakes. Nothing in the game level builder creates the global data or chooses a language.

The gap comes from that split. The global data object is probably meant to outlive the menu and feed the level that follows it. So the level is only complete when something else has already built the menu. Anyone who wants to start straight in the level cannot get that state from the registered scenes. That includes a test session, which calls the same registration method, and someone checking a level in Italian. The main menu would have to be built first just to get its side effect.

I want the new entry points to reproduce exactly what the menu leaves behind, and nothing more. So I pull the three lines that make the global object out of MainMenu into a small helper, GlobalData, that takes the language. MainMenu then calls it in the same spot, before the menu object is built. StandaloneGameLevel calls the same helper and then the unchanged GameLevel. The helper keeps both paths from drifting apart. If the global object gains a field later, both the menu and the direct entry pick it up.

I considered giving GameLevel a language parameter and letting "GameLevelSG" create the global data itself. That would change what the existing scene name builds. When a menu has already made the global data, a second copy would appear, and "GameLevelSG" is the name the normal flow probably loads after the menu. Keeping the old name as it is and adding separate names follows the pattern the menu scenes already use, with _ENG and _ITA suffixes mapped to Language.Inglese and Language.Italiano.

Order matters, as the class comment says: every object's fields are set before it wakes. In the standalone builder the global object is created, configured and woken before GameLevel runs. By the time the Scripts object wakes and its GameGestor starts, the language data is already live, which is the same order a player gets going through the menu. Reversing the two calls would hand GameGestor a level whose global data wakes after it, which is exactly what the direct entry should avoid.

As an example, building "GameLevelSG_ITA" today finds no registered builder, so the name is simply unknown to Host. With the new names it creates, in order, "SpaceEncounterData" with its component's language set to Language.Italiano and then active. After that come "Camera", "Stella", the HUD objects "Punti" through "BarraArma", and "Scripts" with its three components and their fields filled in. Building "GameLevelSG" before and after gives the same objects: Camera, Stella, the nine HUD objects and Scripts, with no global data object.

For the menus, "MainMenuLevelSG_ENG" still yields "SpaceEncounterData" with Language.Inglese, woken first, and then "MainMenu" with MenuGestor and VocalGestorMainMenu. The helper makes the global object with the same name, component, field and wake call, so the menu scenes are unchanged. I also extend the class summary so it mentions that the level can be entered directly, and I add a short summary on the new builder that states why the global data goes first.

One edge case: if a caller builds a main menu scene and then one of the new direct names in the same run, there are two global data objects. Whether LoadSpaceEncounterData_global tolerates a second instance, for example through a singleton check, still has to be checked. The direct names are meant as entry points in place of the menu, not after it, so that is how they should be used. The existing TESTloadAllLevel scene is left alone. It builds only its own object, and changing what it loads is a separate decision.

A test should pin down three things. First, building "GameLevelSG_ENG" and "GameLevelSG_ITA" produces a "SpaceEncounterData" object whose LoadSpaceEncounterData_global carries the matching language, and the "Scripts" object finds its GameGestor, SpawnerEnemyGestor and LevelBuilder wired exactly as under "GameLevelSG". Second, "GameLevelSG" still creates no global data object. Third, both main menu scenes still set their language on the global component before the menu wakes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the game's scenes in code, as their scene files would: every object's fields are set
-/// before it wakes.
+/// before it wakes. The game level can also be entered directly in either language, together with
+/// the global data it would otherwise inherit from the main menu.
 /// </summary>
 public static class Scenes
 {
@@ -12,6 +13,8 @@
         Host.RegisterScene("MainMenuLevelSG_ENG", () => MainMenu(Language.Inglese));
         Host.RegisterScene("MainMenuLevelSG_ITA", () => MainMenu(Language.Italiano));
         Host.RegisterScene("GameLevelSG", GameLevel);
+        Host.RegisterScene("GameLevelSG_ENG", () => StandaloneGameLevel(Language.Inglese));
+        Host.RegisterScene("GameLevelSG_ITA", () => StandaloneGameLevel(Language.Italiano));
         Host.RegisterScene("TESTloadAllLevel", () =>
         {
             GameObject test = Asleep("TESTloadAllLevel");
@@ -22,9 +25,7 @@
 
     static void MainMenu(Language language)
     {
-        GameObject global = Asleep("SpaceEncounterData");
-        global.AddComponent<LoadSpaceEncounterData_global>().language = language;
-        global.SetActive(true);
+        GlobalData(language);
 
         GameObject menu = Asleep("MainMenu");
         menu.AddComponent<MenuGestor>();
@@ -58,6 +59,23 @@
         scripts.SetActive(true);
     }
 
+    /// <summary>
+    /// The game level on its own, as if the main menu in the given language had just been left:
+    /// the global data wakes first, so it is ready when the level's scripts wake.
+    /// </summary>
+    static void StandaloneGameLevel(Language language)
+    {
+        GlobalData(language);
+        GameLevel();
+    }
+
+    static void GlobalData(Language language)
+    {
+        GameObject global = Asleep("SpaceEncounterData");
+        global.AddComponent<LoadSpaceEncounterData_global>().language = language;
+        global.SetActive(true);
+    }
+
     static GameObject Asleep(string name)
     {
         GameObject gameObject = new GameObject();
